A link locks itself for a fixed time after a tap, whatever the tapped action is doing. Asynchronous work that outlasts the lock can be started again by a second tap, and a longer lock begun during a shorter one ends when the shorter one does. The click flash then paints back the color from before the tap, even if the link is still disabled or was recolored meanwhile.

Let a link be given awaitable work and stay locked until it finishes. The latest enable or disable call should decide when the link opens. A disabled link should stay gray, and a color set during a flash or while disabled should appear afterwards. Existing plain actions keep their timing.

The lock after a tap is purely a matter of time. `ClickAsync` calls `DisableForAWhile(_clickDisableDurationMs)`, then runs `_onClickAction()`, which returns nothing that can be awaited. If the action is an async lambda, it comes back at its first real await and the link knows nothing of the rest. With the default 1000 ms and work that takes 3000 ms, the link opens at 1000 ms, and a tap at 1500 ms starts the same work a second time. I know that the home page passes async lambdas to `MakeClickable`, so this is a normal way to use the class.

The second weakness is how a wait decides whether it may re-enable. `_disabledDuringCooldown` is one flag shared by all waits, and `DisableForAWhile` clears it right after its own `Disable()` has set it. Take a tap at 0 with a 1000 ms cooldown whose action calls `DisableForAWhile(5000)`. The second call leaves the flag false, so the first wait finds nothing against it at 1000 ms and calls `Enable()`. The 5000 ms lock has lasted about one second.

The third weakness is color. `FlashInDifferentColor` receives the `BaseColor` read before the tap and writes it to `TextColor` a second later, checking only the permanent flag. Anything that happens in between is painted over. If the action calls `Disable()`, the link ends up unclickable but in its normal color. Once work can hold the lock for longer than a second, that would happen on every slow tap, so locking and coloring have to be settled together.

For the work itself I want a chained setter beside `MakeClickable` that takes a `Func<Task>`. An overload of the same name is tempting, but an async lambda converts to both delegate types and the compiler prefers the one returning a task, so existing calls would silently change behavior. A literal null would also become ambiguous. A separate name, `MakeClickableAsync`, leaves every existing call bound as it is, and pages can move over one at a time. Each of the two setters clears the other's handler, so only one is in force.

For the lock I replace the flag with a counter, `_lockVersion`, raised by every `Enable` and `Disable`. A wait remembers the value just after its own `Disable()` and re-enables only if it still matches. That gives one simple rule: the latest call decides. Keeping the furthest deadline is the obvious alternative, but then a deliberate short disable after a long one could not shorten it, and an explicit `Enable` would still need its own exception.

`DisableForAWhile` then becomes a thin wrapper over `DisableUntil`, which awaits the delay and then a task for the work. Awaiting them in turn gives the longer of the two. Three seconds of work with the default cooldown opens the link at about 3000 ms, while work of 200 ms still leaves it locked for the full 1000 ms. In the 5000 ms example above, the wait from the tap finds a newer version at 1000 ms and does nothing, and the link opens when the longer wait ends.

`ClickAsync` needs something to hand to that wait before the work starts, because disabling first is what makes a second tap fail the check. I use a `TaskCompletionSource<bool>` and complete it in a `finally`, so work that throws still releases the link. The existing catch keeps logging the message and rethrowing. For a plain action I complete the source up front. This matters for `NoClickCooldown`: `Task.Delay(0)` and an already finished task both continue synchronously, so `Enable` still runs before the action does.

For color I want one rule in one method instead of writes to `TextColor` spread over the setters. A running flash comes first, then gray while disabled if graying is on, then `BaseColor`. The color setters and `MakeClickable` only store the base color and ask for a refresh. One visible consequence is that `RedLink()` on a disabled link no longer makes it look active at once; it stays gray and turns red when enabled. Links that opted out of graying still show the new color immediately, unless a flash is running.

Take a link in `LinkColor` with the 250 ms cooldown whose action calls `RedLink()`. At present it turns red at once, stays red when enabled at 250 ms, and goes back to `LinkColor` at 1000 ms although `BaseColor` is red. Under the new rule it shows the flash color until 250 ms, then red, and the flash timer at 1000 ms changes nothing because the flash has already been stopped.

That example depends on a choice about `OnPropertyChanged`. Today a change of `IsEnabled` recolors the link immediately, which cuts a flash short when the cooldown is under a second. I keep that by stopping the flash there, rather than letting every flash run its full second. With graying off, a change of `IsEnabled` leaves `TextColor` alone today, so the handler does nothing in that case and the flash ends by its own timer.

The flash needs two pieces of state. Its color has to be captured when it starts, because `FlashColor` may be called from the action to prepare the next flash; the tactics page sets both the color and the flash color of a toggle link. A refresh that read `_flashColor` directly could switch the color halfway through. It also needs its own version number. With no cooldown, taps at 0 and 500 ms start two flashes, and today the first timer ends the second flash at 1000 ms. With the version check the second one lasts until 1500 ms.

`PermanentlyDisable` must still turn the link gray at once, even during a flash, so it stops the flash before setting the gray base color. It also drops the awaitable work. Work already running is not cancelled, but its end cannot reopen the link, because the permanent flag is still checked after the wait.

An explicit `Enable()` while work is running opens the link immediately. I think that is right, since the caller asked for it, and the finishing work then finds a newer version and leaves the state alone. `DisableForAWhile` called on a link that was already disabled still re-enables it when the time is up, as it does today. The match page uses both `DisableForAWhile` and `EnableWhen` on one link, and the latest-call rule suits that pair in either order.

A test should pin down the overlap (a short wait followed by a longer one stays disabled past the short one), awaitable work that outlasts the cooldown, and work that throws and still releases the link. For color it should check a recolor during a flash, `Disable()` from within an action ending in gray, and `DontRecolorOnClick` leaving `TextColor` untouched across a tap. The zero cooldown deserves its own case: a plain action must find `IsEnabled` true while it runs, and awaitable work must find it false. The waits use real delays, so such tests probably need short durations and some tolerance.

@@ -1,8 +1,10 @@
 /*
  * Clickable label configured through chained setters that each return the same instance. A tap
  * runs ClickAsync, which checks for an action and an enabled link, starts a timed disable,
- * optionally flashes a color, then runs the action and logs it through the app toolkit. Enabled
- * state and text color move together between BaseColor and the gray disabled color. A
+ * optionally flashes a color, then runs the action and logs it through the app toolkit. An
+ * awaitable action also keeps the link disabled until it has finished. The latest Enable, Disable
+ * or timed disable decides when the link opens again. The text color follows one rule: a running
+ * flash first, then gray while disabled unless that is turned off, then BaseColor. A
  * permanent-disable flag overrides every timed re-enable and color restore.
  */
 using System;
@@ -20,10 +22,20 @@
         private bool _shouldUseDisabledColor = true;
         private bool _isPermanentlyDisabled = false;
         /// <summary>
-        /// Set by each Disable call and cleared by Enable and at the start of DisableForAWhile, so
-        /// a true value after the wait means something disabled the link meanwhile.
-        /// </summary>
-        private bool _disabledDuringCooldown = false;
+        /// Raised by every Enable, Disable and timed disable, so a wait that finds another value
+        /// than the one it started with knows that a later call has taken over.
+        /// </summary>
+        private int _lockVersion = 0;
+        /// <summary>
+        /// The color of the flash now on screen, or null. Kept apart from _flashColor because
+        /// FlashColor may set the color of the next flash while one is running.
+        /// </summary>
+        private Color? _runningFlashColor = null;
+        private int _flashVersion = 0;
+        /// <summary>
+        /// Awaitable counterpart of _onClickAction; at most one of the two is in force.
+        /// </summary>
+        private Func<Task> _onClickWork = null;
 
         private App App => Service.AndroidHooks.App;
         private Service.Toolkit Toolkit => App.Toolkit;
@@ -61,32 +73,27 @@
 
         public ElroFenLink RedLink()
         {
-            this.TextColor = BaseColor = Styling.ColorRed;
-            return this;
+            return SetBaseColor(Styling.ColorRed);
         }
 
         public ElroFenLink LinkColor()
         {
-            this.TextColor = BaseColor = Styling.LinkColor;
-            return this;
+            return SetBaseColor(Styling.LinkColor);
         }
 
         public ElroFenLink GrayLink()
         {
-            this.TextColor = BaseColor = Styling.ColorVeryLightGray;
-            return this;
+            return SetBaseColor(Styling.ColorVeryLightGray);
         }
 
         public ElroFenLink GreenLink()
         {
-            this.TextColor = BaseColor = Styling.ColorGreen;
-            return this;
+            return SetBaseColor(Styling.ColorGreen);
         }
 
         public ElroFenLink Color(Color color)
         {
-            this.TextColor = BaseColor = color;
-            return this;
+            return SetBaseColor(color);
         }
 
         public ElroFenLink SetHeight(int height)
@@ -115,21 +122,35 @@
         public ElroFenLink MakeClickable(System.Action onClickAction)
         {
             _onClickAction = onClickAction;
-            this.TextColor = BaseColor = onClickAction != null ? Styling.LinkColor : Styling.ColorVeryLightGray;
-            return this;
-        }
-
-        /// <summary>
-        /// The flag is set first so pending cooldown re-enables and flash restores are skipped;
-        /// clearing the recognizers stops taps from reaching ClickAsync.
+            _onClickWork = null;
+            return SetBaseColor(onClickAction != null ? Styling.LinkColor : Styling.ColorVeryLightGray);
+        }
+
+        /// <summary>
+        /// Like MakeClickable, but a tap keeps the link disabled until the returned task has
+        /// finished, and at least for the click cooldown. It has its own name so that async lambdas
+        /// passed to MakeClickable keep their meaning.
+        /// </summary>
+        public ElroFenLink MakeClickableAsync(Func<Task> onClickWork)
+        {
+            _onClickWork = onClickWork;
+            _onClickAction = null;
+            return SetBaseColor(onClickWork != null ? Styling.LinkColor : Styling.ColorVeryLightGray);
+        }
+
+        /// <summary>
+        /// The flag is set first so pending re-enables are skipped, and a running flash is stopped
+        /// so the gray shows at once; clearing the recognizers stops taps from reaching ClickAsync.
         /// </summary>
         public void PermanentlyDisable()
         {
             _isPermanentlyDisabled = true;
             Disable();
             _onClickAction = () => { };
+            _onClickWork = null;
             GestureRecognizers.Clear();
-            this.TextColor = BaseColor = Styling.ColorVeryLightGray;
+            StopFlash();
+            SetBaseColor(Styling.ColorVeryLightGray);
         }
 
         /// <summary>
@@ -165,19 +186,22 @@
         {
             // Taps are ignored when there is no action, while IsEnabled is false from a cooldown
             // or Disable, or after PermanentlyDisable.
-            if (_onClickAction != null && IsEnabled && !_isPermanentlyDisabled)
+            if ((_onClickAction != null || _onClickWork != null) && IsEnabled && !_isPermanentlyDisabled)
             {
                 Toolkit.DelayWork();
                 Toolkit.VibrateRequestReceived();
-                var oldColor = BaseColor;
+                // A plain action has nothing to wait for, so only the cooldown counts for it.
+                var workDone = new TaskCompletionSource<bool>();
+                if (_onClickWork == null)
+                    workDone.SetResult(true);
                 // Disabling first makes a second tap during the cooldown fail the check above.
-                // NoClickCooldown gives Task.Delay(0), which completes at once, so Enable runs
-                // before the action does.
-                DisableForAWhile(_clickDisableDurationMs);
+                // NoClickCooldown gives Task.Delay(0), which completes at once, so for a plain
+                // action Enable runs before the action does.
+                DisableUntil(_clickDisableDurationMs, workDone.Task);
 
                 if (_shouldFlashOnClick)
                 {
-                    FlashInDifferentColor(oldColor);
+                    FlashInDifferentColor();
 
                     //ensure the delay happens asynchronously so the above happens before the onclick
                     await Task.Delay(1);
@@ -187,7 +211,10 @@
                 // method the exception reaches the synchronization context, not a caller.
                 try
                 {
-                    _onClickAction();
+                    if (_onClickWork != null)
+                        await _onClickWork();
+                    else
+                        _onClickAction();
                     App.Toolkit.Tele($"Clicked link '{this.Text}'");
                 }
                 catch (Exception e)
@@ -195,12 +222,17 @@
                     App.Toolkit.Tele($"ElroFenLink with text = {this.Text} was clicked and gave exception {e.Message}");
                     throw;
                 }
+                finally
+                {
+                    // Also after an exception, so failed work does not leave the link locked.
+                    workDone.TrySetResult(true);
+                }
             }
         }
 
         /// <summary>
         /// Cooldown presets: 0 ms re-enables at once, and 250 ms shortens the default 1000 ms
-        /// lockout.
+        /// lockout. Work given to MakeClickableAsync still holds the link until it has finished.
         /// </summary>
         public ElroFenLink NoClickCooldown()
         {
@@ -214,28 +246,52 @@
             return this;
         }
         
-        public async void DisableForAWhile(int durationMs)
+        public void DisableForAWhile(int durationMs)
+       {
+           DisableUntil(durationMs, Task.CompletedTask);
+       }
+
+       /// <summary>
+       /// Disables the link until the time is up and the work is done, whichever comes last.
+       /// </summary>
+       private async void DisableUntil(int durationMs, Task workDone)
        {
            Disable();
-           // Cleared after Disable set it, so only a Disable made during the wait blocks
-           // re-enabling. For example, EnableWhen(false) 300 ms into a 1000 ms cooldown leaves the
-           // link disabled.
-           _disabledDuringCooldown = false;
+           // Read after Disable raised it, so any later Enable, Disable or timed disable takes
+           // over from this wait. For example, EnableWhen(false) 300 ms into a 1000 ms cooldown
+           // leaves the link disabled, and a 5000 ms disable started then lasts its full time.
+           var lockVersion = _lockVersion;
            await Task.Delay(durationMs);
-           if (!_isPermanentlyDisabled && !_disabledDuringCooldown)
+           await workDone;
+           if (!_isPermanentlyDisabled && lockVersion == _lockVersion)
                Enable();
        }
        
        /// <summary>
-       /// Shows _flashColor for one second, then restores the given color unless the link was
-       /// permanently disabled meanwhile.
-       /// </summary>
-       private async void FlashInDifferentColor(Color returnColor)
-       {
-           this.TextColor = _flashColor;
+       /// Shows _flashColor for up to one second, then the color that fits the link's state at
+       /// that moment. Does nothing at the end if the flash was stopped or a newer one started.
+       /// </summary>
+       private async void FlashInDifferentColor()
+       {
+           StopFlash();
+           var flashVersion = _flashVersion;
+           _runningFlashColor = _flashColor;
+           ShowCurrentColor();
            await Task.Delay(1000);
-           if (!_isPermanentlyDisabled)
-               this.TextColor = returnColor;
+           if (flashVersion == _flashVersion)
+           {
+               StopFlash();
+               ShowCurrentColor();
+           }
+       }
+
+       /// <summary>
+       /// Raising the version keeps the timer of the stopped flash from touching the color later.
+       /// </summary>
+       private void StopFlash()
+       {
+           _flashVersion++;
+           _runningFlashColor = null;
        }
 
        public ElroFenLink EnableWhen(bool condition)
@@ -246,66 +302,70 @@
 
        public ElroFenLink Disable()
        {
-           // Set even if the link is already disabled, so a running cooldown will not undo this
-           // call.
-           _disabledDuringCooldown = true;
+           // Raised even if the link is already disabled, so a running cooldown will not undo this
+           // call. The color follows in OnPropertyChanged.
+           _lockVersion++;
            if (IsEnabled)
            {
                IsEnabled = false;
-               SetDisabledColor();
            }
            return this; 
        }
 
        public ElroFenLink Enable()
        {
-           _disabledDuringCooldown = false;
+           _lockVersion++;
            if (!IsEnabled)
            {
                IsEnabled = true;
-               SetEnabledColor();
            }
            return this;
        }
 
        /// <summary>
-       /// Both color helpers do nothing after DontGrayOnDisable or DontRecolorOnClick, leaving
-       /// TextColor unchanged.
-       /// </summary>
-       private void SetEnabledColor()
-       {
-           if (_shouldUseDisabledColor)
+       /// Stores the link's own color. It shows at once unless a flash or the disabled gray is on
+       /// screen; then it shows when that ends.
+       /// </summary>
+       private ElroFenLink SetBaseColor(Color color)
+       {
+           BaseColor = color;
+           ShowCurrentColor();
+           return this;
+       }
+
+       /// <summary>
+       /// The one rule for the text color: a running flash, then gray while disabled unless
+       /// DontGrayOnDisable or DontRecolorOnClick turned that off, then BaseColor.
+       /// </summary>
+       private void ShowCurrentColor()
+       {
+           if (_runningFlashColor.HasValue)
+           {
+               this.TextColor = _runningFlashColor.Value;
+           }
+           else if (!IsEnabled && _shouldUseDisabledColor)
+           {
+               this.TextColor = Styling.ColorVeryLightGray;
+           }
+           else
            {
                this.TextColor = BaseColor;
            }
        }
 
-       private void SetDisabledColor()
-       {
-           if (_shouldUseDisabledColor)
-           {
-               this.TextColor = Styling.ColorVeryLightGray;
-           }
-       }
-
        /// <summary>
        /// Keeps the color in step with IsEnabled changes made anywhere, including bindings, not
-       /// only through Disable and Enable.
+       /// only through Disable and Enable. Such a change also ends a running flash. With graying
+       /// turned off, TextColor and the flash are left alone.
        /// </summary>
        protected override void OnPropertyChanged(string propertyName = null)
        {
            base.OnPropertyChanged(propertyName);
 
-           if (propertyName == nameof(IsEnabled))
-           {
-               if (IsEnabled)
-               {
-                   SetEnabledColor();
-               }
-               else
-               {
-                   SetDisabledColor();
-               }
+           if (propertyName == nameof(IsEnabled) && _shouldUseDisabledColor)
+           {
+               StopFlash();
+               ShowCurrentColor();
            }
        }
     }
